A flying item's position, scale pulse, fade and sprite frames run on separate clocks, so they can disagree. With a fade-in, the image is set to fully opaque just before the fade begins and can flash. When the time scale is zero the item keeps flying but its sprite frames freeze, and at low frame rates the sprite loop runs slower than its configured loop time. Make the whole flight act as one motion that ignores the time scale, with no flash at the start. Path, duration, peak scale, fade share, arrival callback and existing callers must keep working as they do now.

The flight begins in OnAppearAnimationFinish, which today launches up to three iTween tweens: a MoveTo on this object for the path, a ScaleTo on the image when scale is set, and a ValueTo for the alpha when there is a fade. Each keeps its own running time. They are meant to describe one motion, but nothing ties them together except that their durations are derived from the same number.

The clearest fault is in the fade-in. The FadeIn branch calls ChangeAlpha(0f) and starts its ValueTo. The next check is a separate if for FadeOut, and its else belongs to every other fade type, FadeIn included, so ChangeAlpha(1f) runs straight after. The image stays at full alpha until the first tween update pulls it back towards zero. ItemMaker passes FadeIn, so this path is in real use.

Take a one second flight with fadeTime 0.1. Under the present lines alpha is 0 and then 1 before the method returns, and only later does the tween start it again from near 0. With alpha computed from progress, the method leaves it at 0, a progress of 0.05 gives 0.5, and 0.1 or later gives 1. That is the ramp the existing comment describes, without the jump.

The second disagreement is about time. All the tweens pass ignoretimescale, while Update counts timeForChangeSprite down with Time.deltaTime. At a time scale of zero the delta is zero, so a coin would slide across a paused screen stuck on one frame. Time.unscaledDeltaTime puts the frames on the same footing as the flight, and at a time scale of one it makes no ordinary difference.

The countdown also throws time away. When it reaches zero or below it is reset to a full interval, whatever the overshoot was. With a 0.25 s loop over 5 sprites the interval is 0.05 s. If updates come every 0.04 s, the counter goes to 0.01, then to -0.03, advances and starts again at 0.05, so each sprite lasts 0.08 s and the loop takes 0.4 s instead of 0.25 s.

I want the overshoot carried over instead. In the same example the counter goes from -0.03 to 0.02 after the first advance, so the next one comes a single update later and the average pace returns to the configured one. For a long update of 0.17 s from a full interval, the counter is at -0.12; the new arithmetic takes three steps and leaves 0.03, where today only one step happens. Taking the index modulo the sprite count keeps it in range however long the stall was.

For the flight itself I settle on a single linear ValueTo from 0 to 1, with ApplyProgress as its update target. It sets the local position, the image scale and the alpha from the same number. Calling ApplyProgress(0f) before launching the tween means the opening state is already right, even if iTween delivers its first update a frame later.

I considered only turning the second if into an else if. That would cure the flash, but it would leave three tweens to keep in step. Writing my own timer in Update is the other candidate, yet the library already supplies the clock, the time scale handling and the completion message. Keeping the tween on this gameObject also means that any code which stops tweens by object would still stop the flight.

The curve must not change. MoveTo receives the five points from CalculatePoints, with movetopath off, linear easing and local space. iTween.PointOnPath evaluates the library's own path spline for an array of points, so feeding it the same array and a linear progress should trace the same arc at the same pace. I store the array once when the flight starts, since neither the endpoints nor the canvas limit needs recomputing per update. PointOnPath probably builds its control points on each call, which is a small allocation and acceptable for short-lived items.

The scale pulse now follows a triangle: itemMaxScale times one minus the distance of twice the progress from one. With itemMaxScale 1.2 that gives 0 at the start, 0.6 at a quarter, 1.2 at the middle and 0 on arrival, which is what the ping-pong over half the duration aims for. Nothing loops any more, so the image cannot begin growing again once it has arrived. Without the pulse the scale stays at one.

Moving the scale off the image's own object has a further benefit. The comment in Update says a null sprite entry hides the image for that frame, probably by deactivating it, and a tween component living on a deactivated object gets no updates. With the progress tween on the parent object, a hidden frame has no influence on the pulse, and the image reappears at the right size.

The fade-out needs some care at its limits. It starts at one minus fadeTime, floored at zero, so fadeTime 0.1 keeps alpha at 1 until progress 0.9, gives about 0.5 at 0.95 and 0 at the end. A share above one starts falling immediately and does not finish, as a longer tween would behave. A zero share would divide by zero, so FadeIn is simply opaque in that case and FadeOut drops to 0 only on arrival. Since fadeTime is easily mistaken for seconds, I document its unit beside the field, along with the clock that itemLoopTime uses.

Some things must hold for callers. OnAppearAnimationFinish keeps its name, because an appear animation probably invokes it by event, and TargetReached is still the completion target, so the callback arrives as before. The public fields, SetSprites, SetParams and Fly keep their signatures. One subtle difference is that scale, fade and their tuning values are read throughout the flight instead of only at launch; FlyingCanvas configures the object around its Fly call, and the order there still has to be checked, though settings made before the flight act as they do today.

A play mode test should pin down that a FadeIn flight has alpha 0 immediately after it starts and 1 once the fade share has passed, and that position, scale and alpha agree at a quarter, half and full progress. It should run a flight with the time scale at zero and expect both movement and sprite changes, then check that uneven update lengths keep the sprite index in step with elapsed time. A loop time of zero deserves a case too: the interval is then zero, the division is skipped, and the index still moves one sprite per update.

@@ -1,9 +1,11 @@
 /*
  * Moves one UI image along an arched path across the canvas, optionally cycling sprite frames,
  * pulsing its scale and fading it, then destroys itself. A caller sets the public tuning fields,
- * then calls SetSprites, SetParams and finally Fly. Without an Animator, Fly starts the iTween
- * tweens at once through OnAppearAnimationFinish. On arrival iTween calls TargetReached by name,
- * which stops frame cycling, runs the callback and schedules destruction.
+ * then calls SetSprites, SetParams and finally Fly. Without an Animator, Fly starts the flight at
+ * once through OnAppearAnimationFinish. A single iTween value tween supplies the flight progress,
+ * and ApplyProgress derives position, scale and alpha from it. Flight and sprite frames both ignore
+ * Time.timeScale. On arrival iTween calls TargetReached by name, which stops frame cycling, runs
+ * the callback and schedules destruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,11 @@
 
     public float peakOffset = 100f;
     public float itemMaxScale = 1.2f;
+    // Seconds for one pass through all sprites, measured in unscaled time.
     public float itemLoopTime = 5f;
     public float flyingTime = 10f;
+    // Share of the flight spent fading, not seconds: 0.1 is the first tenth of the flight for
+    // FadeIn and the last tenth for FadeOut.
     public float fadeTime = 0.1f;
 
     private Vector3 _beginPos;
@@ -33,6 +38,8 @@
     private Vector3 _beginDir;
     private Vector3 _endDir;
     private float _duration;
+    // Local-space points of the current flight, fixed when the flight starts.
+    private Vector3[] _path;
     private RectTransform _imageRectTransform;
     private System.Action _callback;
     
@@ -71,46 +78,14 @@
 
     private void OnAppearAnimationFinish()
     {
-        float waitDuration = 0;
-        float flyingDuration = flyingTime - waitDuration;
-
-        // The motion is linear along the five points from CalculatePoints, runs in local space and
-        // ignores Time.timeScale. On completion iTween sends the TargetReached message to this
-        // object.
-        iTween.MoveTo(gameObject, iTween.Hash("path", CalculatePoints(), "movetopath", false, "time", flyingDuration, "easetype", iTween.EaseType.linear, "oncomplete", "TargetReached", "islocal", true, "ignoretimescale", true));
-
-        if (scale)
-        {
-            // Scale starts at zero and ping-pongs to itemMaxScale in half the flight time, so it
-            // peaks at mid-flight and is back at zero on arrival.
-            _image.transform.localScale = new Vector3(0f, 0f, 1f);
-
-            iTween.ScaleTo(_image.gameObject, iTween.Hash("scale", new Vector3(itemMaxScale, itemMaxScale, 1), "time", flyingDuration * 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-        }
-        else
-        {
-            _image.gameObject.transform.localScale = Vector3.one;
-        }
-
-        if (fade == FadeType.FadeIn)
-        {
-            ChangeAlpha(0f);
-            // fadeTime is a fraction of the flight, not seconds. With a 1 s flight and 0.1, alpha
-            // rises from 0 to 1 over the first 0.1 s via ChangeAlpha.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", flyingDuration * fadeTime, "onupdate", "ChangeAlpha", "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-        }
-
-        if (fade == FadeType.FadeOut)
-        {
-            ChangeAlpha(1f);
-            // The fade-out is delayed so that it fills the last fadeTime share of the flight. A 1
-            // s flight with 0.1 waits 0.9 s, then fades over 0.1 s.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", flyingDuration * fadeTime, "delay", flyingDuration * (1 - fadeTime), "onupdate", "ChangeAlpha", "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-        }
-        else
-        {
-            ChangeAlpha(1f);
-        }
+        _path = CalculatePoints();
+
+        // The opening state is set here, so nothing wrong is drawn before the first tween update.
+        ApplyProgress(0f);
+
+        // This linear tween from 0 to 1 is the only clock of the flight and ignores
+        // Time.timeScale. On completion iTween sends the TargetReached message to this object.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", flyingTime, "onupdate", "ApplyProgress", "oncomplete", "TargetReached", "easetype", iTween.EaseType.linear, "ignoretimescale", true));
     }
 
     public void SetSprites(List<Sprite> list)
@@ -187,6 +162,52 @@
         Vector3[] pointToPath = { _beginPos, q2, q3, q4, _endPos };
         return pointToPath;
     }
+
+    // Puts position, scale and alpha into their state at the given progress, which is 0 at the
+    // start and 1 on arrival. iTween calls this by name on every update of the flight tween.
+    private void ApplyProgress(float progress)
+    {
+        transform.localPosition = iTween.PointOnPath(_path, progress);
+
+        float size = ScaleAt(progress);
+        _image.transform.localScale = new Vector3(size, size, 1f);
+
+        ChangeAlpha(AlphaAt(progress));
+    }
+
+    private float ScaleAt(float progress)
+    {
+        if (!scale)
+        {
+            return 1f;
+        }
+
+        // Rises from zero to itemMaxScale at mid-flight and is back at zero on arrival.
+        return itemMaxScale * (1f - Mathf.Abs(2f * progress - 1f));
+    }
+
+    private float AlphaAt(float progress)
+    {
+        if (fade == FadeType.FadeIn)
+        {
+            return fadeTime > 0 ? Mathf.Clamp01(progress / fadeTime) : 1f;
+        }
+
+        if (fade == FadeType.FadeOut)
+        {
+            // Fully opaque until the last fadeTime share of the flight.
+            float fadeStart = Mathf.Max(0f, 1f - fadeTime);
+            if (progress < fadeStart)
+            {
+                return 1f;
+            }
+
+            return fadeTime > 0 ? Mathf.Clamp01(1f - (progress - fadeStart) / fadeTime) : 0f;
+        }
+
+        return 1f;
+    }
+
     void ChangeAlpha(float value)
     {
         if (value < 0)
@@ -221,16 +242,23 @@
     {
         if (sprites != null && sprites.Count > 0 && !targetReached)
         {
-            timeForChangeSprite = timeForChangeSprite - Time.deltaTime;
+            // Unscaled like the flight tween, so the frames keep cycling while the game is paused.
+            timeForChangeSprite = timeForChangeSprite - Time.unscaledDeltaTime;
             if (timeForChangeSprite <= 0)
             {
-                timeForChangeSprite = itemLoopTime / sprites.Count;
-
-                spriteIndex = spriteIndex + 1;
-                if (spriteIndex >= sprites.Count)
+                float frameTime = itemLoopTime / sprites.Count;
+
+                // Time past the end of the frame counts towards the next ones, so the loop keeps
+                // its length at low frame rates. With 0.05 s frames, an overshoot of 0.12 s moves
+                // on three frames and leaves 0.03 s. A zero loop time moves one frame per update.
+                int steps = 1;
+                if (frameTime > 0)
                 {
-                    spriteIndex = 0;
+                    steps = steps + Mathf.FloorToInt(-timeForChangeSprite / frameTime);
                 }
+
+                timeForChangeSprite = timeForChangeSprite + frameTime * steps;
+                spriteIndex = (spriteIndex + steps) % sprites.Count;
 
                 // A null entry hides the image for that frame; a non-null entry resizes the image
                 // to its texture and shows it.
